The backup schedule list always shows its rows in the order the database returns them, and nothing happens when a column header is clicked. With many schedules it is hard to find those of one device or to see which ones start a new file daily. Every rebuild of the list also drops the selected row, so after editing a schedule the user has to find it again. Let a header click sort by that column, in an order that makes sense for its content, show which column is sorted, and keep the same schedule selected while it is still listed.

The list is filled by FillList, which walks DownloadDatabase.Instance.Schedules and adds one row per schedule in exactly that order. The control has four columns, Device, Sensors, File and New file, and the handlers attached to it are for selection changes and double-clicks. The headers look clickable in a details view, but clicking one has no effect. For a handful of schedules that is tolerable; for a longer list the only way to find something is to read every row.

The second weakness sits in the same method. FillList clears the items and ends by setting editButton.Enabled and removeButton.Enabled to false, with a comment that admits rebuilding clears the selection. Since the list is rebuilt whenever a schedule window closes, even a cancelled edit loses the user's place. Sorting makes this worse unless I deal with it, because every header click is one more rebuild and the chosen row may move somewhere else.

The constraint that shapes the solution is _schedule_ids. SelectedSchedule turns the selected row index into an ID by position, which is valid only while that list follows the rows. The control's own Sorting property or an item sorter would move the rows and leave _schedule_ids behind, so Edit or Remove could act on a different schedule from the highlighted one. I therefore sort the schedules before the rows are built, and leave the loop to add row and ID together as it already does.

That means copying the schedules into a local List<DownloadSchedule> and sorting the copy. Sorting whatever the database hands out in place could disturb the order it keeps for others, which is none of this window's business. The copy also gives me a simple way to leave the starting state alone: while the sort order is None, no sort runs and the rows come out in database order, just as they do today.

Sorting on the displayed text would be wrong for two of the columns. Sensors are shown as numbers joined by commas, so a schedule on stored port 9 shows "10" and one on stored port 1 shows "2". Compared as text, "10" comes before "2". I compare the sensor numbers instead, position by position, so 2 comes before 10; when one list is the beginning of the other, the shorter goes first, so "1" precedes "1, 3".

The New file column has a similar problem. Alphabetically the labels run Annually, Daily, Monthly, Semi-annually, which puts the rarest interval directly before the most frequent one. An explicit rank gives Daily, Monthly, Semi-annually, Annually. I could compare the enum values directly, but that would rest on how the enum happens to be declared. The rank uses its default branch for Annually, so it treats a value it does not name the same way as an annual one.

Device names and file names are real text, and there a culture-aware comparison that ignores case is what a user expects from a list. It also accepts a null on either side, so a schedule without a file name does not break the sort. The comparison looks up device names each time it needs them. With the number of schedules a person sets up by hand, that is probably not worth a separate row structure holding prepared keys.

List.Sort does not keep equal elements in their earlier order, and many schedules will share a device or a frequency. Without a tie-break, equal rows could change places from one rebuild to the next. I settle ties by schedule ID, and I apply it after the reversal for descending order, so equal rows stand in ascending ID order in both directions.

Clicking a header moves through three states. The first click on a column sorts ascending, the second descending, and the third goes back to database order. I want that third state because otherwise the order the window opens with could only be recovered by closing and reopening it. Clicking another column always starts ascending. The sorted column gets a small up or down triangle after its title, and since the titles now have to be restored when the sort moves on, they live in one array that also supplies the headers at construction.

For the selection, FillList reads SelectedSchedule before it clears anything and looks for that ID again once all the rows are in place. The timing matters: setting Selected can raise the selection handler at once, and that handler asks SelectedSchedule for an ID, so _schedule_ids has to be complete by then. Suppose the rows have IDs 4, 7 and 9, and the user edits 7. Today SelectedSchedule returns -1 after the window closes and both buttons are disabled. With the change the saved ID is 7, it is found at index 1, and Edit and Remove are enabled. If the rows are sorted and 7 has moved to the end, the row is found at index 2 and scrolled into view.

After a removal the saved ID is no longer in the list, so nothing is selected and the two buttons are disabled, as they are now. I considered moving the selection to the neighbouring row, but then pressing Remove twice would take out a second schedule that nobody chose. After an add, the previously selected schedule stays selected rather than the new one. Keeping a selection through an edit assumes the schedule keeps its ID when it is saved; that is probably so, but it should be checked in the schedule window.

The first fill runs inside the constructor, with no rows and no selection, so the saved ID is -1, the lookup finds nothing, and the buttons start disabled. That matters because the plot window creates this form with no arguments and keeps it in a field, and tests construct it directly. Neither should notice any difference until a header is clicked or a selected schedule survives a rebuild. The constructor keeps its signature and the headers open with their plain titles.

Tests should pin the places where a plain text sort would fail: stored ports 1 and 9 giving "2" before "10", and the four frequencies in order of interval. They should also check that the third click on the same header restores database order and removes the triangle, and that equal rows keep ID order when descending. The most valuable check is that after each click SelectedSchedule still returns the ID belonging to the highlighted row. One more case should select a schedule, remove it and confirm that nothing is selected.

The opening comment lists when FillList runs, so it has to mention header clicks and the starting order. The comment about rebuilding losing the selection also becomes false and needs new wording. The port number goes through an int cast before 1 is added, so the comparison works on plain integers whatever integer type the port element declares, and the displayed text is built from those same numbers. That way what is shown and what is sorted cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Shows every schedule in DownloadDatabase as a row and opens DownloadScheduleWindow to add or
  * edit one. FillList rebuilds the rows and _schedule_ids together, so a row's index finds its
- * schedule ID. It runs at start, after a removal and whenever a schedule window closes. The close
+ * schedule ID. It runs at start, after a removal, after a click on a column header and whenever a
+ * schedule window closes. Rows stand in database order until a header is clicked. The close
  * also enables this window again. While a schedule window is open this one stays disabled, so only
  * one edit is under way at a time.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public class DownloadScheduleManager : Form
     {
+        // the columns of the list, from left to right
+        private const int DEVICE_COLUMN = 0;
+        private const int SENSORS_COLUMN = 1;
+        private const int FILE_COLUMN = 2;
+        private const int FREQUENCY_COLUMN = 3;
+        private static readonly string[] _column_titles = { "Device", "Sensors", "File", "New file" };
+
         private System.ComponentModel.IContainer components = null;
         // the schedule ID of each row of the list
         private List<int> _schedule_ids;
@@ -26,6 +34,9 @@
         /// cleared when that window closes.
         /// </summary>
         private DownloadScheduleWindow _schedule_window;
+        // the column the list is sorted by; without meaning while _sort_order is None
+        private int _sort_column;
+        private SortOrder _sort_order;
 
         private ListView scheduleListView;
         private Button addButton;
@@ -37,6 +48,8 @@
         {
             InitializeComponent();
             _schedule_ids = new List<int>();
+            _sort_column = DEVICE_COLUMN;
+            _sort_order = SortOrder.None;
             _schedule_window = null;
             Text = "Backup Schedules";
             FillList();
@@ -44,13 +57,14 @@
 
         private void FillList()
         {
+            // Read first, because clearing the rows drops the selection.
+            int selected = SelectedSchedule();
             scheduleListView.Items.Clear();
             _schedule_ids.Clear();
-            foreach (DownloadSchedule schedule in DownloadDatabase.Instance.Schedules)
+            foreach (DownloadSchedule schedule in SortedSchedules())
             {
                 List<string> sensors = new List<string>();
-                // Ports are stored from 0 but shown from 1: ports 0 and 2 appear as "1, 3".
-                foreach (PortConfigurationElement port in schedule.Ports) sensors.Add((port.Port + 1).ToString());
+                foreach (int sensor in SensorNumbers(schedule)) sensors.Add(sensor.ToString());
                 ListViewItem item = new ListViewItem(DeviceDatabase.Instance.DeviceName(schedule.DeviceDataID));
                 item.SubItems.Add(String.Join(", ", sensors.ToArray()));
                 item.SubItems.Add(schedule.FilenameBase);
@@ -58,10 +72,11 @@
                 scheduleListView.Items.Add(item);
                 _schedule_ids.Add(schedule.ID);
             }
-            // Rebuilding clears the selection, so Edit and Remove stay disabled until a row is
-            // chosen again.
-            editButton.Enabled = false;
-            removeButton.Enabled = false;
+            SelectSchedule(selected);
+            // When the selected schedule is no longer listed, Edit and Remove stay disabled until
+            // a row is chosen again.
+            editButton.Enabled = (SelectedSchedule() >= 0);
+            removeButton.Enabled = (SelectedSchedule() >= 0);
         }
 
         private static string FrequencyName(DownloadSchedule.NewFileFrequencyEnum frequency)
@@ -76,11 +91,89 @@
             }
         }
 
+        // Orders the frequencies from the shortest interval to the longest, not by their names.
+        private static int FrequencyRank(DownloadSchedule.NewFileFrequencyEnum frequency)
+        {
+            switch (frequency)
+            {
+                case DownloadSchedule.NewFileFrequencyEnum.DAILY: return 0;
+                case DownloadSchedule.NewFileFrequencyEnum.MONTHLY: return 1;
+                case DownloadSchedule.NewFileFrequencyEnum.SEMI_ANNUALLY: return 2;
+                // Like FrequencyName, any other value counts as Annually.
+                default: return 3;
+            }
+        }
+
+        private static List<int> SensorNumbers(DownloadSchedule schedule)
+        {
+            List<int> sensors = new List<int>();
+            // Ports are stored from 0 but shown from 1: ports 0 and 2 appear as "1, 3".
+            foreach (PortConfigurationElement port in schedule.Ports) sensors.Add((int)port.Port + 1);
+            return sensors;
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the database keeps its own order.
+        /// </summary>
+        private List<DownloadSchedule> SortedSchedules()
+        {
+            List<DownloadSchedule> schedules = new List<DownloadSchedule>();
+            foreach (DownloadSchedule schedule in DownloadDatabase.Instance.Schedules) schedules.Add(schedule);
+            if (_sort_order != SortOrder.None) schedules.Sort(CompareSchedules);
+            return schedules;
+        }
+
+        private int CompareSchedules(DownloadSchedule first, DownloadSchedule second)
+        {
+            int result = 0;
+            switch (_sort_column)
+            {
+                case DEVICE_COLUMN:
+                    result = String.Compare(DeviceDatabase.Instance.DeviceName(first.DeviceDataID),
+                        DeviceDatabase.Instance.DeviceName(second.DeviceDataID), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case SENSORS_COLUMN:
+                    result = CompareSensors(SensorNumbers(first), SensorNumbers(second));
+                    break;
+                case FILE_COLUMN:
+                    result = String.Compare(first.FilenameBase, second.FilenameBase, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case FREQUENCY_COLUMN:
+                    result = FrequencyRank(first.NewFileFrequency).CompareTo(FrequencyRank(second.NewFileFrequency));
+                    break;
+            }
+            if (_sort_order == SortOrder.Descending) result = -result;
+            // List.Sort may swap equal elements; the ID keeps their order fixed in both directions.
+            return (result != 0) ? result : first.ID.CompareTo(second.ID);
+        }
+
+        // Compares by number, so sensor 2 comes before sensor 10, and "1" before "1, 3".
+        private static int CompareSensors(List<int> first, List<int> second)
+        {
+            for (int i = 0; i < Math.Min(first.Count, second.Count); i++)
+            {
+                if (first[i] != second[i]) return first[i].CompareTo(second[i]);
+            }
+            return first.Count.CompareTo(second.Count);
+        }
+
         private int SelectedSchedule()
         {
             if (scheduleListView.SelectedIndices.Count == 0) return -1;
             // Valid only because _schedule_ids follows the order in which FillList added the rows.
             return _schedule_ids[scheduleListView.SelectedIndices[0]];
+        }
+
+        /// <summary>
+        /// Selects the row of the schedule and scrolls to it; does nothing when it is not listed.
+        /// </summary>
+        private void SelectSchedule(int id)
+        {
+            int index = _schedule_ids.IndexOf(id);
+            if (index < 0) return;
+            scheduleListView.Items[index].Selected = true;
+            scheduleListView.Items[index].Focused = true;
+            scheduleListView.EnsureVisible(index);
         }
 
         private void scheduleListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,6 +205,32 @@
             FillList();
         }
 
+        /// <summary>
+        /// Clicks on one column go from ascending to descending and back to database order;
+        /// another column starts ascending.
+        /// </summary>
+        private void scheduleListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sort_column || _sort_order == SortOrder.None) _sort_order = SortOrder.Ascending;
+            else if (_sort_order == SortOrder.Ascending) _sort_order = SortOrder.Descending;
+            else _sort_order = SortOrder.None;
+            _sort_column = e.Column;
+            MarkSortedColumn();
+            FillList();
+        }
+
+        private void MarkSortedColumn()
+        {
+            for (int i = 0; i < _column_titles.Length; i++)
+            {
+                string mark = "";
+                // a triangle pointing up for ascending, down for descending
+                if (i == _sort_column && _sort_order == SortOrder.Ascending) mark = " \u25B2";
+                if (i == _sort_column && _sort_order == SortOrder.Descending) mark = " \u25BC";
+                scheduleListView.Columns[i].Text = _column_titles[i] + mark;
+            }
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             // setDevice looks up -1 among the offered device IDs; when nothing matches, no device
@@ -178,14 +297,15 @@
             this.scheduleListView.FullRowSelect = true;
             this.scheduleListView.MultiSelect = false;
             this.scheduleListView.HideSelection = false;
-            this.scheduleListView.Columns.Add("Device", 150);
-            this.scheduleListView.Columns.Add("Sensors", 90);
-            this.scheduleListView.Columns.Add("File", 300);
-            this.scheduleListView.Columns.Add("New file", 110);
+            this.scheduleListView.Columns.Add(_column_titles[DEVICE_COLUMN], 150);
+            this.scheduleListView.Columns.Add(_column_titles[SENSORS_COLUMN], 90);
+            this.scheduleListView.Columns.Add(_column_titles[FILE_COLUMN], 300);
+            this.scheduleListView.Columns.Add(_column_titles[FREQUENCY_COLUMN], 110);
             this.scheduleListView.Location = new Point(12, 12);
             this.scheduleListView.Size = new Size(660, 240);
             this.scheduleListView.TabIndex = 0;
             this.scheduleListView.SelectedIndexChanged += new EventHandler(this.scheduleListView_SelectedIndexChanged);
+            this.scheduleListView.ColumnClick += new ColumnClickEventHandler(this.scheduleListView_ColumnClick);
             this.scheduleListView.DoubleClick += new EventHandler(this.editButton_Click);
 
             this.addButton = NewButton("ADD", 60, 1, new EventHandler(this.addButton_Click));
